The Facebook invite dialog offers the full friend list every time it opens, so a player who presses the button again can pick friends they have already invited, who then get a second request. While the invite screen stays open, leave out friends whose invites the game server has already accepted. Friends whose invites the server rejected must remain selectable, and the first dialog must behave as it does today.

OnFacebookInvite passes the same fixed arguments to FB.AppRequest on every press. The fourth, right after string.Empty, is the SDK's list of user IDs to exclude, and it is null. The dialog therefore has no idea who was invited a moment ago. The else branch of the server callback is where an accepted invite becomes known, but all it does with that knowledge is go on to analytics; the component keeps nothing for the next press.

The SDK already has a slot for this, so I prefer filling it to filtering the reply afterwards. By the time a reply arrives, Facebook has sent the request, and dropping a repeated ID then would hide the duplicate from the server without sparing the friend. What is missing is a small memory on the component: a list of accepted IDs, turned into an array when the dialog opens. I record them in the else branch, not as soon as the dialog answers, because an invite the server refused has not been registered there and the player should be able to try again. Recording comes before the analytics work, so the list does not depend on that work finishing.

Suppose the player invites "101" and "102" and the server accepts. Today the next press passes null again and both friends can be offered. With the change, that press passes an array holding "101" and "102". If the server returns an error for "103" instead, the list does not grow and "103" stays selectable. On the very first press the list is empty, and I pass null rather than an empty array, so that call is exactly the one made now.

I keep the list per instance, not static. A static list would survive reopening the screen, but it would also carry one player's friends over to another account after a change of login, and solving that means keying by user. The cost is that a new component starts empty, which is acceptable for preventing repeats within one visit. If the server's answer arrives after the screen has closed, adding to a plain list on the old component does no harm. Whether every platform's dialog honours excluded IDs still has to be checked; where one does not, a repeated friend goes through as today, and the Contains check keeps that ID from being stored twice.

OnFacebookInvite keeps its name and empty parameter list, which matters because the social tests call it directly on the FriendInvite object. A test should pin down three things: the first call passes null for the exclusions, a call after an accepted invite passes exactly those IDs, and a call after a server error does not include the refused ones. Accepting the same ID twice should still leave a single entry.

@@ -12,14 +12,35 @@
 using UnityEngine;
 
 public class FacebookInviteButtonController : MonoBehaviour {
+    // User IDs whose invites the server has accepted since this component was created. Nothing is
+    // saved, so a new component starts with an empty list.
+    readonly List<string> invitedIds = new List<string>();
+
+    string[] GetExcludedIds() {
+        // With nobody to leave out, null keeps the dialog's full friend list.
+        if (invitedIds.Count == 0) {
+            return null;
+        }
+        return invitedIds.ToArray();
+    }
+
+    void RememberInvited(List<string> ids) {
+        // An ID can come back again if the dialog does not honour the excluded IDs.
+        foreach (string id in ids) {
+            if (!invitedIds.Contains(id)) {
+                invitedIds.Add(id);
+            }
+        }
+    }
+
     public void OnFacebookInvite() {
-        // Opens the request dialog with the invite message, the dialog title and OnInviteComplete
-        // as the reply handler.
+        // Opens the request dialog with the invite message, the already invited friends to leave
+        // out, the dialog title and OnInviteComplete as the reply handler.
         FB.AppRequest(
                 "Join the battle!  Play Transformers!",
                 null,
                 string.Empty,
-                null,
+                GetExcludedIds(),
                 null,
                 null,
                 "Invite your friends",
@@ -53,6 +74,9 @@
                             if (error != null) {
                                 Debug.LogWarning("INVITE ERROR: " + error);
                             } else {
+                                // Only accepted invites are remembered, so a friend whose invite
+                                // the server refused can still be picked again.
+                                RememberInvited(ids);
                                 long userId = Singleton<UserProfileManager>.Instance.UserProfile.UserStats.UserId;
                                 // Analytics records one event per invited user, and only after the
                                 // server reports no error.
